The document editing preferences dialog has no way to return its display settings to their defaults. A user who has changed custom fields, the scratch pad, the action mail format or the vertical user layout must remember each original value and set it back by hand. The presenter should be able to put those four settings back to their defaults in one step, without touching the document's validate-on-save choice.

Today the presenter only moves values in two directions. LoadData reads four settings from local storage, each with a literal default inline: true for "DocumentShowCustomFields", false for "DocumentUseScratchPad", the key of the first available format for "DocumentActionMailFormat", and false for "DocumentUserLayoutVertical". SaveData writes whatever the dialog holds. The defaults exist only as arguments to Read, so nothing else can reach them, and no operation can put the dialog back into its first-run state. The dialog view builds the presenter, calls LoadData and later SaveData, so a restore step belongs in the presenter next to those two.

I will lift the three boolean defaults into private constants that LoadData and the new restore method both use, so the two can never drift apart. The format default cannot be a constant, because it depends on the list passed to LoadData. I will keep that list in a field and use its first entry's key, exactly as LoadData already does. I could read the list back from _dialog.AvailableFormats instead, but I do not know whether that view property can be read. Keeping my own reference avoids the question and costs one field.

The restore only changes what the dialog shows. Nothing goes to local storage until SaveData runs, so a user who restores and then cancels loses nothing. I leave ValidateItemsOnSave alone. It lives on the DocumentData and not in local storage, it is not a display preference, and "default" for it would be ambiguous. LoadData sets ChangesMade to false once everything is assigned. After a restore the dialog does hold changes, so I set it to true, and the view can enable its apply or OK action.

If the restore is called before LoadData, there is no format list and the format default does not exist. I throw an InvalidOperationException in that case, the same ordering rule the header comment already states for SaveData. An empty format list already fails in LoadData at availableFormats[0], so restore adds no new failure there. LoadData itself keeps its behaviour, because each constant has the same value as the literal it replaces.

Here is an example. Suppose storage holds true for the scratch pad, "html" for the format and true for vertical layout, and the list's first key is "text". LoadData shows true, "html" and true. Calling the restore then shows ShowCustomFields true, UseScratchPad false, SelectedFormat "text" and IsUserListVertical false, with ChangesMade true. A following SaveData writes those four values. A test should check four things: the four restored values, that ChangesMade becomes true, that ValidateItemsOnSave keeps what LoadData set, and that calling the restore first throws.

@@ -19,6 +19,11 @@
     {
         private IEditingPrefrencesDialog _dialog;
         private DocumentData _docData;
+        private List<KeyValuePair<string, string>> _availableFormats;
+
+        private const bool DefaultShowCustomFields = true;
+        private const bool DefaultUseScratchPad    = false;
+        private const bool DefaultUserListVertical = false;
 
         public EditingPrefrencesDialogPresenter(IEditingPrefrencesDialog dialog)
         {
@@ -30,14 +35,15 @@
         public void LoadData(List<KeyValuePair<string, string>> availableFormats, DocumentData docData)
         {
             _docData = docData;
+            _availableFormats = availableFormats;
 
             _dialog.AvailableFormats = availableFormats;
-            _dialog.ShowCustomFields = ClientProxy.Instance.LocalStorageAPI.Read("DocumentShowCustomFields", true  );  
-            _dialog.UseScratchPad    = ClientProxy.Instance.LocalStorageAPI.Read("DocumentUseScratchPad"   , false );
+            _dialog.ShowCustomFields = ClientProxy.Instance.LocalStorageAPI.Read("DocumentShowCustomFields", DefaultShowCustomFields);  
+            _dialog.UseScratchPad    = ClientProxy.Instance.LocalStorageAPI.Read("DocumentUseScratchPad"   , DefaultUseScratchPad   );
             // availableFormats needs at least one entry, since the first entry's key is the
             // fallback format when no value is stored.
             _dialog.SelectedFormat   = ClientProxy.Instance.LocalStorageAPI.Read("DocumentActionMailFormat", availableFormats[0].Key);
-            _dialog.IsUserListVertical = ClientProxy.Instance.LocalStorageAPI.Read("DocumentUserLayoutVertical", false);
+            _dialog.IsUserListVertical = ClientProxy.Instance.LocalStorageAPI.Read("DocumentUserLayoutVertical", DefaultUserListVertical);
             // With no document data the validate-on-save box starts checked; otherwise it mirrors
             // the document's flag.
             _dialog.ValidateItemsOnSave = _docData == null || _docData.ValidateItemsOnSave;
@@ -70,5 +76,20 @@
                 Log.ClientLog.Error("Failed to save Document options", e);
             }
         }
+
+        public void RestoreDefaults()
+        {
+            if (_availableFormats == null)
+                throw new InvalidOperationException("LoadData must be called before RestoreDefaults");
+
+            // Only the display settings kept in local storage are reset; the validate-on-save
+            // flag belongs to the document and keeps its current value. Nothing is stored until
+            // SaveData runs.
+            _dialog.ShowCustomFields   = DefaultShowCustomFields;
+            _dialog.UseScratchPad      = DefaultUseScratchPad;
+            _dialog.SelectedFormat     = _availableFormats[0].Key;
+            _dialog.IsUserListVertical = DefaultUserListVertical;
+            _dialog.ChangesMade = true;
+        }
     }
 }
